Several ways Join.exe and Register.exe can go wrong have no test. For Join.exe, only one bad link is covered, an address containing whitespace. Nothing checks a port that is not a number, Join.exe opened with no link at all, or a folder without Betterblox.exe. For Register.exe, nothing checks that registering from a second install folder replaces the commands left by the first. Each of these should be tested: Join.exe should refuse with an error and start nothing, and the last registration should win. The waiting and refusal code, now repeated in each test, should be shared.

Every test in this class judges a program only from outside. Join tests look at the line Betterblox.exe appends to Betterblox.args.txt. Register tests look at keys under HKEY_CLASSES_ROOT. A refusal is recognised by the program still running after a short wait, because an error box keeps it open. That structure works, but it covers little of what can go wrong.

For Join.exe there are two good links, one with a port and one without. There is exactly one bad link: "betterblox://local host:1234/", quoted so the space reaches Join.exe as part of a single argument. Two other failures are just as likely in practice. The first is a link whose port is not a number, such as "betterblox://localhost:port/". The second is no link at all, which is what happens when a user double-clicks Join.exe in the install folder instead of clicking a link. In both cases the right outcome is the same as for whitespace: an error box and no client. Today nothing pins that down. A future change to the parsing could fall back to 53640, or start the client with an empty "-ip", and no test would fail.

Register.exe already has a test for a folder missing Betterblox.exe, but Join.exe has no such test. Join.exe depends on that file even more directly, since launching it is Join.exe's whole job. A folder holding only Join.exe should produce a refusal, not a crash or a silent exit.

The Register tests also leave a gap. RegisterWritesBothSchemesForItsFolder proves that a single registration writes the right commands. It does not prove that a second registration overwrites the first. That is the situation a user is in after moving or reinstalling to another folder, and stale commands there would send every link to a folder that may no longer exist.

Before adding cases, I want to deal with the repetition. Two patterns appear in nearly every test. One is a loop of up to 600 checks, 100 ms apart, waiting for an outside effect. The join record poll uses it, and so does the register host-command poll. The other is the refusal check: start the program, assert that WaitForExit(5000) returns false, then kill it. Writing that a third and fourth time in new tests invites the copies to drift apart. I will add a Poll helper that takes a Func<bool> and keeps the same 600 × 100 ms bound. It asserts nothing itself, so each caller keeps its own Assert afterwards and its own failure message. I will also add a Refuses helper that starts the program, asserts it is still running after 5000 ms, and kills it. Func lives in System, which is already imported, so no new using is needed. The header comment currently says Folder, Start and Command are the helpers and describes the refusal convention in words. I will update it to name Poll and Refuses as well.

I considered a helper that also checks for the record file. I decided against it. What counts as "did nothing" differs by program: for Join.exe it is the record file or the folder's contents, and for Register.exe it is the commands pointing at this folder. Keeping that part in each test is clearer.

The existing tests move onto these helpers without losing any check. The Join record poll keeps the condition File.Exists(record) && new FileInfo(record).Length > 0 and the exact-text assertion after it. The register poll keeps waiting until Command("betterblox-host") == host, and then checks both commands and the key values exactly as before. RegisterWritesNothingWithoutBetterblox keeps its 5000 ms refusal and its DoesNotContain checks against this folder's path.

I will turn the whitespace test into a Theory covering three arguments: the existing quoted whitespace link, "betterblox://localhost:port/", and "". Take the empty case as an example. Start builds the argument string "\"<dir>/Join.exe\" ", with a trailing space. Mono then hands Join.exe an empty argument array, which is exactly the double-click case. The non-numeric port is an unquoted single token, so Join.exe receives it unchanged. Each case asserts refusal and then asserts that Betterblox.args.txt does not exist. Because the test method becomes a Theory under a new name, its old single-case Fact disappears. Its whitespace case survives as the first InlineData, so that check is kept, not loosened.

For Join.exe without Betterblox.exe, the folder holds only Join.exe. Asserting that the record file is missing would prove nothing, because no client exists that could write it. The meaningful checks are two. First, Join.exe stays open with its error box, where a successful launch or an unhandled exception would have ended it. Second, the folder afterwards holds exactly one file, Join.exe itself. That second check is written as an equality between a one-element array and Directory.GetFiles(dir), which also catches Join.exe writing stray files while it fails. I am using the valid link "betterblox://localhost:1234/" on purpose. Under JoinStartsTheClientWithTheLinksAddress that same link leads to "-ip localhost -port 1234" and an exit, so here the missing file is the only thing that can explain a refusal.

The re-registration test creates two folders, first and second, each with Register.exe and Betterblox.exe. It runs Register.exe from first and polls until the betterblox-host command contains first's path. It then asserts that with Assert.Contains, so the test cannot pass just because the first run never happened. Next it kills that process in a finally block, since the message box would otherwise keep it alive. Then it runs Register.exe from second and polls until the host command equals "\"<second>/Host.exe\" \"%1\"". Finally it asserts both that value and the join command "\"<second>/Join.exe\" \"%1\"". With the current keys, if Register.exe only created missing keys, the host command would still read "\"<first>/Host.exe\" \"%1\"" after the second run and the equality would fail. An outer finally deletes both key trees with throwOnMissingSubKey set to false, the same cleanup the other register test uses.

A few edge cases need care. Command can return null, so the first poll wraps it as Command("betterblox-host") ?? "" before calling Contains. Kill on an already exited process throws. In the register tests that only happens if Register.exe has already quit, which the existing test tolerates in the same way, so I keep the pattern. Registry state is shared between register tests, and xunit runs methods of one class sequentially, so the two register tests probably cannot interleave. Each cleans up after itself in any case.

What these tests pin down, taken together: Join.exe refuses on whitespace, a non-numeric port, no argument, or a missing client, and never writes a record in those cases. Register.exe writes commands pointing at its own folder and replaces those of an earlier folder. Comments that described the inline polling and the inline refusal are rewritten to match the helpers, and nothing outside the test class changes.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that copy built programs into a new temporary folder, start them under mono,
  * and judge them only from outside: by the line Betterblox.exe appends to Betterblox.args.txt, or
- * by keys under HKEY_CLASSES_ROOT. Folder builds that layout, Start launches a program, and
- * Command reads the open command a scheme's key holds. A process still running after a wait counts
- * as a refusal, so those tests kill it before checking.
+ * by keys under HKEY_CLASSES_ROOT. Folder builds that layout, Start launches a program, Poll waits
+ * for an outside effect, and Command reads the open command a scheme's key holds. A process still
+ * running after a wait counts as a refusal; Refuses checks that and kills the process before the
+ * test looks for effects.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,26 @@
             }
         }
 
+        static void Poll(Func<bool> done)
+        {
+            // Checks up to 600 times, 100 ms apart, so an effect has about 60 s to appear; the
+            // caller asserts afterwards, so a timeout fails with the caller's own message.
+            for (int i = 0; i < 600 && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        static void Refuses(string program, string arguments)
+        {
+            using (Process process = Start(program, arguments))
+            {
+                // An error box keeps the program open, where a finished job would have ended it.
+                Assert.False(process.WaitForExit(5000));
+                process.Kill();
+            }
+        }
+
         /// <summary>
         /// The second case has no port, so the expected arguments carry 53640 as the port.
         /// </summary>
@@ -66,28 +87,36 @@
             {
                 Assert.True(join.WaitForExit(60000));
             }
-            // Polls for up to 600 × 100 ms = 60 s, since the client may still be writing after
-            // Join.exe exits.
-            for (int i = 0; i < 600 && !(File.Exists(record) && new FileInfo(record).Length > 0); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // The client may still be writing after Join.exe exits.
+            Poll(() => File.Exists(record) && new FileInfo(record).Length > 0);
             // Exact equality also proves that just one line was appended, so the client ran once.
             Assert.Equal(arguments + Environment.NewLine, File.ReadAllText(record));
         }
 
-        [Fact]
-        public void JoinStartsNothingForAnAddressWithWhitespace()
+        /// <summary>
+        /// Each argument is one Join.exe cannot turn into an address and a port: whitespace in the
+        /// address, a port that is not a number, and no link at all, as when Join.exe is opened
+        /// directly. The first is quoted so it reaches Join.exe as one argument.
+        /// </summary>
+        [Theory]
+        [InlineData("\"betterblox://local host:1234/\"")]
+        [InlineData("betterblox://localhost:port/")]
+        [InlineData("")]
+        public void JoinStartsNothingForABadLink(string link)
         {
             string dir = Folder("Join.exe", "Betterblox.exe");
-            using (Process join = Start(Path.Combine(dir, "Join.exe"), "\"betterblox://local host:1234/\""))
-            {
-                // The error box keeps Join.exe open, where a launch would have ended it.
-                Assert.False(join.WaitForExit(5000));
-                join.Kill();
-            }
+            Refuses(Path.Combine(dir, "Join.exe"), link);
             // No record file means the client never started.
             Assert.False(File.Exists(Path.Combine(dir, "Betterblox.args.txt")));
+        }
+
+        [Fact]
+        public void JoinStartsNothingWithoutBetterblox()
+        {
+            string dir = Folder("Join.exe");
+            Refuses(Path.Combine(dir, "Join.exe"), "betterblox://localhost:1234/");
+            // Join.exe leaves its folder as it found it, writing nothing while it fails.
+            Assert.Equal(new[] { Path.Combine(dir, "Join.exe") }, Directory.GetFiles(dir));
         }
 
         [Fact]
@@ -101,10 +130,7 @@
                 try
                 {
                     // Only the host command is awaited; both commands are then checked once.
-                    for (int i = 0; i < 600 && Command("betterblox-host") != host; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    Poll(() => Command("betterblox-host") == host);
                     Assert.Equal(host, Command("betterblox-host"));
                     Assert.Equal("\"" + Path.Combine(dir, "Join.exe") + "\" \"%1\"", Command("betterblox"));
                     using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("betterblox"))
@@ -132,14 +158,52 @@
         public void RegisterWritesNothingWithoutBetterblox()
         {
             string dir = Folder("Register.exe");
-            using (Process register = Start(Path.Combine(dir, "Register.exe"), ""))
-            {
-                Assert.False(register.WaitForExit(5000));
-                register.Kill();
-            }
+            Refuses(Path.Combine(dir, "Register.exe"), "");
             // Checking only for this folder's path lets keys left by other registrations pass.
             Assert.DoesNotContain(dir, Command("betterblox") ?? "");
             Assert.DoesNotContain(dir, Command("betterblox-host") ?? "");
         }
+
+        [Fact]
+        public void RegisterReplacesAnEarlierFoldersCommands()
+        {
+            string first = Folder("Register.exe", "Betterblox.exe");
+            string second = Folder("Register.exe", "Betterblox.exe");
+            string host = "\"" + Path.Combine(second, "Host.exe") + "\" \"%1\"";
+            try
+            {
+                using (Process register = Start(Path.Combine(first, "Register.exe"), ""))
+                {
+                    try
+                    {
+                        // The first registration must land, or the replacement below proves nothing.
+                        Poll(() => (Command("betterblox-host") ?? "").Contains(first));
+                        Assert.Contains(first, Command("betterblox-host") ?? "");
+                    }
+                    finally
+                    {
+                        register.Kill();
+                    }
+                }
+                using (Process register = Start(Path.Combine(second, "Register.exe"), ""))
+                {
+                    try
+                    {
+                        Poll(() => Command("betterblox-host") == host);
+                        Assert.Equal(host, Command("betterblox-host"));
+                        Assert.Equal("\"" + Path.Combine(second, "Join.exe") + "\" \"%1\"", Command("betterblox"));
+                    }
+                    finally
+                    {
+                        register.Kill();
+                    }
+                }
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree("betterblox", false);
+                Registry.ClassesRoot.DeleteSubKeyTree("betterblox-host", false);
+            }
+        }
     }
 }
